Every label sent through the Windows spooler shows up in the print queue under the same name, "RAW Document". When several labels are waiting or one is stuck, nobody can tell which row belongs to which label, so cancelling the right one is guesswork.

A parameterised label printed through the spooler should appear as "Barcode" followed by its barcode ID, or just "Barcode" if it has no ID. A file sent to the printer should appear under its file name, without the folder. Anything sent without a name must keep showing as "RAW Document", and existing calls must keep working.

The name a job carries in the queue is set in one place. SendBytesToPrinter fills a DOCINFOA and gives its pDocName the literal "RAW Document", just before setting pDataType to "RAW". Nothing the caller passes can influence it: the method takes a printer name, a pointer and a byte count. SendStringToPrinter takes only a printer name and a string, so the identity of a label is lost as soon as its command text is handed over. The missing piece is a path for a caption from the code that knows what is being printed down to that assignment.

The label method is where that knowledge lives. Just before it sends, it has a finished command string and the parameters object, including BarcodeId. Today, printing ID 10045 and then ID 10046 gives two rows that both read "RAW Document". With the name passed along, the rows read "Barcode 10045" and "Barcode 10046", which is enough to match a row to the label in someone's hand. I choose the ID over the Consumable text because the same consumable probably occurs on many labels, and would bring back the ambiguity I want to remove.

I could recover the ID inside the helper by searching the command text for it, since the text is already there. That would tie a general sender to one printer language and would break for any other content. A settable static field on the helper would be shorter still, but two labels printed at nearly the same time could then swap captions. An extra argument keeps the name with the job it describes, so that is what I prefer.

The argument goes last and is optional on both SendBytesToPrinter and SendStringToPrinter, with the present text as its default. A call that passes only the printer and the data therefore compiles as before and still queues as "RAW Document". I put that text in a constant because it is now needed in three spots: the two defaults and the fallback. It has to be a compile-time constant anyway to serve as a default value. The argument does not touch the bytes, the count or the "RAW" data type, so the printer receives exactly the same commands.

Missing values need some care. A label with no ID would produce "Barcode " with a trailing space if I only joined the two pieces, so I trim the result and the row reads "Barcode". Joining also copes with a null ID, which contributes nothing to the string. Further down, a caller could explicitly pass null or blanks as the name, and the default does not help there because it applies only when the argument is omitted. SendBytesToPrinter therefore replaces a blank name with the default before it fills pDocName, which spares the queue an unlabelled row.

SendFileToPrinter deserves the same treatment, since it already holds a good name in szFileName. It passes the last component of the path, so on Windows C:\labels\box.prn is queued as "box.prn" where it is "RAW Document" now. I leave the folder out because it makes the row long without identifying the job any better. This method gets no argument of its own: the file name is a sensible caption in every case, and its signature can stay as it is.

Return values and failures are a separate matter and I leave them alone. SendStringToPrinter still returns true whatever the send reports, and the label method still returns true after it. The label method is expected to raise ArgumentNullException in one case and DllNotFoundException where the spooler library is missing; building a caption from two strings adds no new way to fail ahead of those.

A test on a machine with a paused queue should pin four things: a label with ID 10045 appears as "Barcode 10045", one with an empty ID as "Barcode", a file under its bare name, and a two-argument SendStringToPrinter call as "RAW Document". A blank name passed explicitly should also give "RAW Document". How the spooler displays very long IDs or characters outside the ANSI code page still has to be checked on a real queue; I would rather not invent a length limit without that.

@@ -322,9 +322,13 @@
             dataToWrite += "A" + parameters.ConsumableHorizontalPosition + "," + nameEndY + ",0," + parameters.consHeight + ",1,1,N,\"" + parameters.Consumable + "\"" + LF;
             dataToWrite += "P" + parameters.Copies  + ",1" + LF;   //print quantity
 
+            // The queue lists the job by its barcode ID, so one label can be found among several;
+            // without an ID the trimmed name is just "Barcode".
+            string documentName = ("Barcode " + parameters.BarcodeId).Trim();
+
             // SendStringToPrinter always returns true, so neither a spooler failure nor this
             // method's return value reports a problem.
-            PrinterHelper.RawPrinterHelper.SendStringToPrinter(printerName, dataToWrite);
+            PrinterHelper.RawPrinterHelper.SendStringToPrinter(printerName, dataToWrite, documentName);
             return true;
         }
 
@@ -385,10 +389,18 @@
             /// </summary>
             [System.Runtime.InteropServices.DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
             public static extern bool WritePrinter(nint hPrinter, nint pBytes, Int32 dwCount, out Int32 dwWritten);
+
+            /// <summary>
+            /// Name shown in the print queue for a job whose sender gives no name of its own.
+            /// </summary>
+            public const string DefaultDocName = "RAW Document";
+
             // SendBytesToPrinter()
             // When the function is given a printer name and an unmanaged array
             // of bytes, the function sends those bytes to the print queue.
-            public static bool SendBytesToPrinter(string szPrinterName, nint pBytes, Int32 dwCount)
+            // szDocName is the name the job carries in that queue; it is only a
+            // caption and is not part of the bytes sent to the printer.
+            public static bool SendBytesToPrinter(string szPrinterName, nint pBytes, Int32 dwCount, string szDocName = DefaultDocName)
             {
                 // Each End or Close call runs only if its matching Open or Start succeeded, in
                 // reverse order. Success depends solely on WritePrinter's return value, and
@@ -400,8 +412,12 @@
 
                 // The RAW data type has the spooler pass the bytes to the printer without driver
                 // rendering, so the caller's command text reaches the device as is.
-                di.pDocName = "RAW Document";
                 di.pDataType = "RAW";
+
+                // A null or blank name would leave an unlabelled row in the queue, so it is
+                // replaced by the default.
+                if (string.IsNullOrWhiteSpace(szDocName)) { szDocName = DefaultDocName; }
+                di.pDocName = szDocName;
 
                 // Open the printer.
                 if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
@@ -455,7 +471,9 @@
                 // Copy the managed byte array into the unmanaged array.
                 System.Runtime.InteropServices.Marshal.Copy(bytes, 0, ptrUnmanagedBytes, nLength);
                 // Send the unmanaged bytes to the printer.
-                success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength);
+                // The job is queued under the file's own name, without its folder.
+                string docName = System.IO.Path.GetFileName(szFileName);
+                success = SendBytesToPrinter(szPrinterName, ptrUnmanagedBytes, nLength, docName);
                 // Free the unmanaged memory that you allocated earlier.
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
                 // Reached only if nothing above threw.
@@ -467,9 +485,10 @@
             /// <summary>
             /// Converts the string to ANSI in a CoTaskMem block and sends it; dwCount is the
             /// character count, which equals the byte count when every character maps to one ANSI
-            /// byte. Returns true whatever the send reports.
-            /// </summary>
-            public static bool SendStringToPrinter(string szPrinterName, string szString)
+            /// byte. Returns true whatever the send reports. The job is queued under szDocName, or
+            /// under DefaultDocName when the caller gives none.
+            /// </summary>
+            public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocName = DefaultDocName)
             {
                 nint pBytes;
                 int dwCount;
@@ -479,7 +498,7 @@
                 // the string to ANSI text.
                 pBytes = System.Runtime.InteropServices.Marshal.StringToCoTaskMemAnsi(szString);
                 // Send the converted ANSI string to the printer.
-                SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+                SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName);
                 // Freed only after SendBytesToPrinter has returned, since that call reads from
                 // pBytes.
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pBytes);
